The late-bound client can only ever call one COM method, `GetTimeFromCom`, because that name is hard-coded in the button handler. The window already lets the user type any ProgID, yet there is no way to try a different method on that class without recompiling.

Let the user type the method name in the form. It should start out as `GetTimeFromCom` and fall back to that name when left blank.

Today, a method that returns nothing makes the click crash when the result is turned into text. Such a call should show a short note in the result label instead.

Today the click handler does four things in turn. It creates the COM object from the ProgID typed into `textBox1` using `Microsoft.VisualBasic.Interaction.CreateObject`. It packs `checkBox1.Checked` into a one-element parameter array. It calls `type.InvokeMember("GetTimeFromCom", BindingFlags.InvokeMethod, null, obj, parameters)`. Finally it writes `.ToString()` of the result into `label2`.

The ProgID is already an input, and the comment above the call stresses that the method is bound by name only at run time. Even so, the name itself is a string literal. The late binding is only half exposed. A user exploring another COM server, or another method on the same server that takes the show-seconds flag, has to edit and rebuild the client.

The smallest change that fits the form's purpose is a second input row for the method name, built the same way as the ProgID row: a caption label above a text box. I add `label3` with the text "Method To Call:" and `textBox2` pre-filled with "GetTimeFromCom". That way the form behaves exactly as before when nobody touches the new field.

I considered a drop-down of known methods, but late binding gives no list to fill it from without type library inspection. A free text box matches how the ProgID is already entered.

The parameter array stays as it is. Whatever method is named still receives the check box state as its single argument. That keeps the existing "Show Seconds?" control meaningful, and I state it in the comment so nobody expects zero-argument methods to work.

Making the name free-form brings out a weakness that the fixed name hid. A COM method with no return value comes back from `InvokeMember` as null, and calling `.ToString()` on null throws a NullReferenceException straight out of the click handler. With `GetTimeFromCom` that never arises. Once any method can be named, it becomes an ordinary outcome. I keep the result in a local and write "(no value returned)" into `label2` when it is null. Otherwise I still use `ToString`, so the text for a real return value is unchanged.

The other failure modes stay as they are. An unregistered ProgID still makes `CreateObject` throw, as its comment says. A name that does not exist on the object probably makes `InvokeMember` throw a missing-member or COM exception. Wrapping those in error handling is a separate concern from choosing the method.

Blank input needs a rule. With `BindingFlags.InvokeMethod`, an empty name would ask for the default member, which for a COM object is something quite different from what the user most likely meant. So I trim the text and, if nothing is left, use "GetTimeFromCom". Trimming also guards against a stray trailing space that would otherwise make the lookup fail.

The layout has to make room. `textBox1` sits at y 40 with height 20 and ends at 60, and `checkBox1` currently starts at 88. I put `label3` at (16, 68) and `textBox2` at (16, 92) with the same 208 by 20 size as the ProgID box. Then I move everything below down, by 36 or 32:
- `checkBox1` from 88 to 124
- `button1` from 96 to 132
- `label2` from 144 to 176
- the client height from 200 to 232

I renumber the tab indices so focus flows top to bottom:
- ProgID box 0
- its label 1
- method label 2
- method box 3
- check box 4
- button 5
- result label 6

Both new controls also go into `Controls.AddRange`, or they would never appear.

Two comments become false and need mending. The header says the form "calls its GetTimeFromCom method", which now describes only the default. The comment about binding by name should say where the name comes from and what happens with blanks and void results.

Two examples. With the defaults untouched, the ProgID "ComServerUsedByDotNet.Class1" and method box "GetTimeFromCom" lead to the same call as today with the check box state, and `label2` gets the same `ToString` text. Suppose instead the method box holds "   ". Today no such box exists. With the new lines it trims to empty, falls back to "GetTimeFromCom", and gives the same result. Now take a method that returns nothing. Under the present code it could not even be reached, and if it were, the null result would throw. Under the new code `label2` reads "(no value returned)".

Callers construct `Form1` and run `Main`. Neither the constructor signature nor `Main` changes, so both keep working. A test should pin down three things: `textBox2` starts with "GetTimeFromCom"; the form contains the two new controls; and the client size is now 296 by 232. Those can probably be reached through the `Controls` collection by the names "label3" and "textBox2" without touching private fields. Exercising the blank fallback and the null-result text would need a registered COM class, so that is better left to a manual check.

@@ -1,8 +1,8 @@
 /*
- * A Windows Forms window takes a COM ProgID and a show-seconds choice. Clicking the button creates
- * that COM class through reflection, calls its GetTimeFromCom method with the check box state, and
- * writes the result into label2. Main puts the UI thread in a single-threaded apartment before the
- * form runs.
+ * A Windows Forms window takes a COM ProgID, a method name and a show-seconds choice. Clicking the
+ * button creates that COM class through reflection, calls the named method (GetTimeFromCom by
+ * default) with the check box state, and writes the result into label2. Main puts the UI thread in
+ * a single-threaded apartment before the form runs.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,8 @@
 		private Button button1;
 		private Label label1;
 		private CheckBox checkBox1;
+		private Label label3;
+		private TextBox textBox2;
 		//Required by the Windows Form Designer
 		private Container components;
 
@@ -63,6 +65,8 @@
 			this.button1 = new Button();
 			this.checkBox1 = new CheckBox();
 			this.textBox1 = new TextBox();
+			this.label3 = new Label();
+			this.textBox2 = new TextBox();
 			this.SuspendLayout();
 			//
 			//label1
@@ -75,25 +79,25 @@
 			//
 			//label2
 			//
-			this.label2.Location = new Point(16, 144);
+			this.label2.Location = new Point(16, 176);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(152, 23);
-			this.label2.TabIndex = 4;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "Time will be displayed here";
 			//
 			//button1
 			//
-			this.button1.Location = new Point(168, 96);
+			this.button1.Location = new Point(168, 132);
 			this.button1.Name = "button1";
-			this.button1.TabIndex = 3;
+			this.button1.TabIndex = 5;
 			this.button1.Text = "Get Time";
 			this.button1.Click += new EventHandler(this.button1_Click);
 			//
 			//checkBox1
 			//
-			this.checkBox1.Location = new Point(16, 88);
+			this.checkBox1.Location = new Point(16, 124);
 			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.TabIndex = 2;
+			this.checkBox1.TabIndex = 4;
 			this.checkBox1.Text = "Show Seconds?";
 			//
 			//textBox1
@@ -104,11 +108,27 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "ComServerUsedByDotNet.Class1";
 			//
+			//label3
+			//
+			this.label3.Location = new Point(16, 68);
+			this.label3.Name = "label3";
+			this.label3.Size = new Size(152, 23);
+			this.label3.TabIndex = 2;
+			this.label3.Text = "Method To Call:";
+			//
+			//textBox2
+			//
+			this.textBox2.Location = new Point(16, 92);
+			this.textBox2.Name = "textBox2";
+			this.textBox2.Size = new Size(208, 20);
+			this.textBox2.TabIndex = 3;
+			this.textBox2.Text = "GetTimeFromCom";
+			//
 			//Form1
 			//
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(296, 200);
-			this.Controls.AddRange(new Control[] {this.label2, this.button1, this.checkBox1, this.label1, this.textBox1});
+			this.ClientSize = new Size(296, 232);
+			this.Controls.AddRange(new Control[] {this.label2, this.button1, this.checkBox1, this.label1, this.textBox1, this.label3, this.textBox2});
 			this.Name = "Form1";
 			this.Text = "Late Bound .NET Client Using COM Server";
 			this.ResumeLayout(false);
@@ -124,9 +144,16 @@
 			obj = Microsoft.VisualBasic.Interaction.CreateObject(textBox1.Text, "");
 			var type = obj.GetType();
 			object[] parameters = {checkBox1.Checked};
-			// The method is bound by name only at run time, so any return value is shown through
-			// ToString.
-			label2.Text = type.InvokeMember("GetTimeFromCom", System.Reflection.BindingFlags.InvokeMethod, null, obj, parameters).ToString();
+			// The method is bound by name only at run time, so it can be any method of the class that
+			// takes the check box state; a blank name falls back to GetTimeFromCom.
+			string methodName = textBox2.Text.Trim();
+			if (methodName.Length == 0)
+			{
+				methodName = "GetTimeFromCom";
+			}
+			object result = type.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, obj, parameters);
+			// Any return value is shown through ToString; a method that returns nothing shows a note.
+			label2.Text = result == null ? "(no value returned)" : result.ToString();
 		}
 	}
 }
